The floor reflection under a laser beam is placed once, when the beam is enabled, and is worked out from the origin's destination. On a moving beam it then stays put while the beam rises, sinks, stretches or tilts above it, and it is in the wrong place from the start if only the target moves. The reflection of a moving beam should stay beneath it at all times, matching its position, length and tilt, and growing and fading with its current height. Still beams must look as they do now, and a reflection position set from outside must still hold until the beam is next enabled.

The reflection is set up in exactly one place, OnEnable, through a single call to PositionReflection with a point built from moveOriginTo. After that nothing touches it. Update, while moving is true, calls AlignBeam and nothing else, so the beam is realigned every frame and the sprite below it is not.

For a beam with no duration that is right. The header says the ends are placed at their destinations once, so the origin's destination is where the origin actually stands, and one placement is enough. The trouble is that the same call also serves beams with a positive duration, where the destination is only one extreme of a ping-pong.

Take a level beam whose ends go from height 1 to height 4. Today the reflection sits at y -3.9 for the whole loop. The distance factor is 3.9 / 5 = 0.78, which gives a sprite height of 6.24 and an alpha of 0.22. That suits the top of the movement only. When the beam is at height 1, the mirrored y should be -0.9, the factor 0.18, the height clamped to 2 and the alpha 0.82. With the new lines the low point gives those values and the high point still gives -3.9, 6.24 and 0.22.

The second case is worse. Suppose only the target moves, moveOriginTo is left at zero, the origin stands at (-3, 2) and the target goes from (3, 2) to (3, 5). The present call puts the reflection at (0, 0.1), with a factor of 0.02, height 2 and alpha 0.98. That is neither under the origin nor faded for the beam's height, and its length stays at 6 although the beam grows to about 6.71.

So the source of the reflection has to be the current local positions of both ends rather than a destination. For that second beam at the start this gives (-3, -1.9), factor 0.38, height 3.04 and alpha 0.62. With the target at its far end the mirrored ends are at -1.9 and -4.9, and the sprite runs from one to the other.

That last state needs a tilt. A mirrored beam slopes the opposite way, so the direction between the mirrored ends is (6, -3) and the angle is about -26.6 degrees. Without it, a reflection of the right length would still point along the floor while the beam slants. I take the angle with Atan2 and turn about the forward axis, which also copes with a target to the left of the origin and yields zero if the two ends coincide.

The turn goes on top of whatever local rotation the reflection had before following began, because a scene may have given the sprite a rotation of its own. Since the tilt stays on the transform when the component is disabled, a second enable must not mistake the tilted rotation for the sprite's own. The rotation is therefore recorded only when following is new, and a flag remembers that.

A single sprite has one height and one alpha, while a tilted beam has a different distance at each end. I use the middle of the two mirrored heights. In the example that is 3.4, so the factor is 0.68, the height 5.44 and the alpha 0.32. For a level beam the middle equals either end, so the existing curve gives the numbers it always gave. Using the origin alone would leave the fade constant when only the target moves.

I considered calling PositionReflection from Update with the origin's current position. It would fix the place, the length and part of the fade, but it knows nothing about the target's height or the tilt. It would also make an internal refresh look the same as a caller placing the sprite by hand. Splitting the scale and fade arithmetic into a shared helper that takes a distance keeps one curve for both paths.

Putting the refresh inside AlignBeam is the other obvious option, but that method is public and also serves still beams, whose reflections I want to leave alone. Update is the better home: it runs the mirroring right after the alignment, so beam and reflection are derived from the same end positions in a frame, whichever way the tween update is ordered against this one.

PositionReflection is public too, and the program has a component that keeps an array of these beams and fetches each one from its laser object. It may well place reflections itself, which still has to be checked. To be safe, a position passed in from outside ends the following and takes the tilt off again, so it holds just as it does now. The next enable of a moving beam resumes following. The same route cleans up a beam whose duration is set to zero between two enables.

On enable the moving branch mirrors immediately instead of waiting for the first Update, so no frame shows the sprite in a stale place. With a delay the beam can wait before it sets off, and the reflection should wait under it. The length comes from the distance between the ends rather than from laserLength, because that field may be out of date before the next alignment. I expect the ends to be back at their start positions by then, which is worth confirming in StartMoving.

The mirroring works in local coordinates, as the present call does with moveOriginTo, so it relies on the reflection sharing a parent with both ends. That is probably how the objects are set up already, since otherwise today's placement would be off as well. Update also checks that the reflection exists, because one destroyed in mid-flight is harmless today and should remain so. The renderer is still looked up on each use: that is now once per frame for a moving beam, but a reflection assigned late keeps working.

Tests should pin the two examples at both extremes, including position, angle, height, alpha and length. They should also show that a still beam keeps the same reflection values and rotation, that disabling and re-enabling a tilted beam does not accumulate rotation, and that a reflection placed by hand on a moving beam stays there over later frames and follows again after the next enable.

@@ -3,7 +3,8 @@
  * length follows both ends. With a positive duration, OnEnable starts a LeanTween ping-pong of one
  * or both ends and Update realigns the beam every frame. Otherwise the ends are placed at their
  * destinations once and the component disables itself. An optional floor reflection sprite is
- * placed below, scaled and faded by height.
+ * placed below, scaled and faded by height; under a moving beam it is mirrored again every frame,
+ * tilt included.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	GameObject originGo;
 
 	Transform upVectorObject;
+
+	// True while the reflection is mirrored from the beam's ends; a position given through
+	// PositionReflection ends that until the next enable.
+	bool reflectionFollows = false;
+	// The reflection's rotation from before it began to follow; the tilt is added on top of it.
+	Quaternion startReflectionRotation;
 	
 	void Awake()
 	{
@@ -66,8 +73,21 @@
 
 		if (floorReflection)
 		{
-            // Mirrors the origin's destination height below zero, raised by 0.1, with z set to 0.
-            PositionReflection(new Vector3(moveOriginTo.x, -moveOriginTo.y + .1f, 0));
+			if (duration > 0)
+			{
+				// A re-enabled beam finds the reflection still tilted, so the rotation is only
+				// taken when the following is new.
+				if (!reflectionFollows)
+				{
+					startReflectionRotation = floorReflection.localRotation;
+					reflectionFollows = true;
+				}
+				MirrorBeam();
+			}
+			else
+			{
+				PositionReflection(MirrorOnFloor(moveOriginTo));
+			}
 		}
 
         if (duration <= 0)
@@ -88,6 +108,11 @@
 		if (moving)
 		{
 			AlignBeam();
+
+			if (reflectionFollows && floorReflection)
+			{
+				MirrorBeam();
+			}
 		}
 	}
 	
@@ -99,6 +124,43 @@
 		origin.localScale = new Vector3(laserLength, startScale.y, startScale.z);
 	}
 	
+	// Lays the reflection under the beam as it stands now, with both ends mirrored.
+	void MirrorBeam()
+	{
+		Vector3 mirroredOrigin = MirrorOnFloor(origin.localPosition);
+		Vector3 mirroredTarget = MirrorOnFloor(target.localPosition);
+		Vector3 direction = mirroredTarget - mirroredOrigin;
+		float tilt = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+		floorReflection.localPosition = mirroredOrigin;
+		floorReflection.localRotation = Quaternion.AngleAxis(tilt, Vector3.forward) * startReflectionRotation;
+
+		// One sprite has one height and one alpha, so a tilted beam is measured at its middle.
+		ScaleAndFadeReflection(Mathf.Abs(mirroredOrigin.y + mirroredTarget.y) / 2);
+	}
+
+	// Mirrors a local position below zero, raised by 0.1, with z set to 0.
+	Vector3 MirrorOnFloor(Vector3 pos)
+	{
+		return new Vector3(pos.x, -pos.y + .1f, 0);
+	}
+
+	void ScaleAndFadeReflection(float distFromFloor)
+	{
+		// A distance of 2.5 gives 0.5: height 4 and alpha 0.5. Five or more units gives height 8
+		// and full transparency, and under 1.25 units the height is clamped to 2.
+		float distToMoveDown = Mathf.Clamp01(distFromFloor / 5);
+
+		floorReflection.localScale = new Vector3(Vector3.Distance(origin.position, target.position),
+		                                         Mathf.Clamp(distToMoveDown * 8, 2, 10),
+		                                         floorReflection.localScale.z);
+
+		SpriteRenderer reflectionRenderer = floorReflection.GetComponent<SpriteRenderer>();
+		Color reflectionColor = reflectionRenderer.color;
+		reflectionColor.a = Mathf.Lerp(1, 0, distToMoveDown);
+		reflectionRenderer.color = reflectionColor;
+	}
+
 	public void StartMoving()
 	{
 		// A negative delay is replaced by a random one once, and later enables reuse that value; a
@@ -156,21 +218,15 @@
 	{
 		if (floorReflection)
 		{
-			Vector3 startReflectionScale = floorReflection.localScale;
-
-			// A pos.y of -2.5 gives 0.5: height 4 and alpha 0.5. Five or more units down gives
-			// height 8 and full transparency, and under 1.25 units the height is clamped to 2.
-			float distToMoveDown = Mathf.Clamp01(Mathf.Abs(pos.y) / 5);
+			// A position given here wins over the beam until the next enable, without the tilt.
+			if (reflectionFollows)
+			{
+				reflectionFollows = false;
+				floorReflection.localRotation = startReflectionRotation;
+			}
 
 			floorReflection.localPosition = pos;
-			floorReflection.localScale = new Vector3(Vector3.Distance(origin.position, target.position), 
-			                                         Mathf.Clamp(distToMoveDown * 8, 2, 10), 
-			                                         startReflectionScale.z);
-
-			SpriteRenderer reflectionRenderer = floorReflection.GetComponent<SpriteRenderer>();
-			Color reflectionColor = reflectionRenderer.color;
-			reflectionColor.a = Mathf.Lerp(1, 0, distToMoveDown);
-			reflectionRenderer.color = reflectionColor;
+			ScaleAndFadeReflection(Mathf.Abs(pos.y));
 		}
 	}
 }
